A card BIN request whose additional tags contain the same key twice is rejected with 40007, even when both entries carry the same value and nothing is ambiguous. A POS that sends a tag twice loses the whole request over a harmless repeat. Exact repeats should be accepted and forwarded once. A key that arrives with two different values must still be rejected with 40007, but the error message should name every key in conflict, without its values, so the sender can be corrected. Requests with unique tags must behave as they do today.

The tag step of the card BIN BuildRequest takes the pairs from AdditionalTags.Tags.Tag and puts them into DictTags with Dictionary.Add. Add refuses any key it already holds, whatever the value. The comment beside the loop says as much: a repeated key such as "A" twice makes Add throw, and the request ends with 40007. So the strictness comes from the collection call. Nothing there decides that a repeat is wrong.

Two situations are lumped together by that. If "A" comes twice with the value "1", the sender has said one thing twice and there is exactly one sensible dictionary. If "A" comes once with "1" and once with "2", the sender has contradicted itself, and any choice I make for it is a guess. The first deserves to pass and the second deserves to fail, so the loop has to compare values before it gives up.

The smallest alternative is to swap Add for the indexer, so the last value wins. I reject that because it turns the contradictory case into silent success: "A" with "1" and then "2" would go out as "2", and nobody would learn that "1" was dropped. Keeping the first value has the same flaw in the other direction. For data that accompanies a card request I would rather refuse than pick.

Another route is a setting on the request that says how repeats are treated. That would add a member to types that are mapped from XML and placed in the JSON envelope, so it would touch the message format for the sake of a rule with one reasonable answer. Other code in the program also blanks individual members of a card BIN request as part of a ruleset per spec version, so a new member would probably need a matching entry there too. A plain method avoids all of this, because neither serializer maps methods.

I put the conversion on AdditionalTags itself, as MoveTagsToDictionary. That class already holds both forms of the data, Tags for the XML side and DictTags for the dictionary, and the conversion needs nothing else from the request. BuildRequest keeps its null check on AdditionalTags and makes one call inside it. The rule about repeats then sits next to the two properties it governs, and the long chains through getCardBinJsonRequest disappear from the loop.

The comparison goes into a small private helper, TryAddTag. It looks the key up, adds the pair when the key is new, and otherwise reports whether the stored value equals the incoming one. Both comparisons are exact: the dictionary uses its default string comparer, as it does now, and the value check is ordinary string equality. So "a" and "A" remain two separate keys, and "1" and "1 " count as different values. I do not want to trim or fold case, because that would mean deciding what a tag means.

Take the pairs A=1, B=2, A=1. Under the present lines, A and B go in, the third pair makes Add throw, and the request ends with 40007. Under the new lines the third pair finds "1" already stored under A, the helper returns true, and the loop finishes. DictTags holds A=1 and B=2, Tags becomes null, and BuildRequest goes on to the identity copy.

Now take A=1, A=2, B=5, B=6. Today the second pair throws and the B entries are never examined. With the new lines the loop runs to the end, collects A and B, and then throws an ArgumentException with the message "Conflicting values for tag key(s): A, B". The outcome is still 40007, but one rejected request tells the integrator about both problems instead of one at a time. A key that conflicts three or four times is listed only once, because the list is checked before a name is added.

I keep ArgumentException because that is what Dictionary.Add raises for a duplicate key, so any handler that looks at the type sees no difference. The message carries keys only. Tag values on a card request may be something that should not be copied into an error text, and the key alone is enough to find the faulty entry. The handler in BuildRequest probably records the exception message, which is where the names become useful; that is worth checking when the change is tested.

Blank entries keep their present treatment. A pair with a null or empty key or value is skipped before the repeat check, so it can never be one half of a conflict. A=1 followed by A with an empty value passes today, since the second pair is never offered to Add, and it still passes with A=1. Had I compared first and skipped afterwards, that request would have started to fail, so the order of those two checks matters.

The other failure in this step is a Tags object whose Tag list is null, where the foreach throws. I leave that alone. It is a malformed object rather than a repeated tag, and accepting it would be a second behaviour change that the task does not ask for. I carry the comment about it along with the loop so that the next reader does not take it for an oversight.

State on the way out deserves a look as well, because the request object belongs to the caller. Today DictTags is created before the loop and Tags is cleared after it, so a throw leaves Tags in place and DictTags partly filled. I keep that order: the conflict check stands between the loop and the clearing. The one difference is that after a conflict DictTags may also contain pairs that come later than the first clash, since the loop no longer stops there. BuildRequest returns null in that case, so I do not expect anyone to depend on it.

Several comments have to move with the behaviour. The note on the Tag class says a pair is copied only when both strings are non-empty, which stops being the whole rule once an exact repeat is merged. The note on AdditionalTags ties DictTags to BuildRequest's own conversion, and that now lives in a method of the class. The summaries on the request's AdditionalTags property and on BuildRequest should state the repeat rule, because that is where someone building a request will look for it.

Tests should pin down both sides of the line. An exact repeat should give a wrapper with a single entry for the key and a null Tags. Two different values should give null and 40007, and calling the method directly should give an exception whose message contains each conflicting key once and none of the values. Beyond those, I want a case for a blank value after a real one, one for keys that differ only in case, and one for AdditionalTags with a null Tags, which should still come out with an empty dictionary. A set of unique tags should produce the same dictionary as before.

@@ -803,7 +803,8 @@
 
         /// <summary>
         /// Filled from XML as a Tags list. BuildRequest moves the pairs into DictTags and then
-        /// drops the list.
+        /// drops the list. The same pair may appear more than once, but a key that arrives with
+        /// different values is rejected.
         /// </summary>
         public AdditionalTags AdditionalTags { get; set; }
 
@@ -829,7 +830,8 @@
         /// <summary>
         /// Steps run in this order: language rewrite, cash back clearing by spec version,
         /// CustomerInfoValidation default, tag list to dictionary, identity copy. A throw at any
-        /// step skips the rest and returns null with code 40007.
+        /// step skips the rest and returns null with code 40007. In the tag step an exact repeat of
+        /// a pair is accepted, while one key with different values is such a throw.
         /// </summary>
         public override object BuildRequest(object objRequest, int intThreadID, ref IdentityData objIdentityData,
                ref string strResponseCode, ref string strResponseText, ref bool isSendResponseToPos)
@@ -867,24 +869,9 @@
                 // held before is discarded.
                 if (getCardBinJsonRequest.GetCardBinRequest.AdditionalTags != null)
                 {
-                    getCardBinJsonRequest.GetCardBinRequest.AdditionalTags.DictTags = new Dictionary<string, string>();
-                    if (getCardBinJsonRequest.GetCardBinRequest.AdditionalTags.Tags != null)
-                    {
-                        // If Tags is present but its Tag list is null, the foreach throws and the
-                        // request ends with 40007.
-                        foreach (var tag in getCardBinJsonRequest.GetCardBinRequest.AdditionalTags.Tags.Tag)
-                        {
-                            // Pairs with a null or empty key or value are skipped. Example: Key
-                            // "A" with Value "" is dropped. A repeated key such as "A" twice makes
-                            // Add throw, and the request ends with 40007.
-                            if (!string.IsNullOrEmpty(tag.Key) && !string.IsNullOrEmpty(tag.Value))
-                                getCardBinJsonRequest.GetCardBinRequest.AdditionalTags.DictTags.Add(tag.Key.ToString(), tag.Value.ToString());
-                        }
-                    }
-
-                    // Clearing Tags leaves DictTags as the only holder of the pairs. This happens
-                    // even when Tags was already null.
-                    getCardBinJsonRequest.GetCardBinRequest.AdditionalTags.Tags = null;
+                    // Throws when one key carries different values or when Tags has no Tag list.
+                    // Either way the request ends with 40007.
+                    getCardBinJsonRequest.GetCardBinRequest.AdditionalTags.MoveTagsToDictionary();
                 }
 
                 objIdentityData.POSID = getCardBinJsonRequest.GetCardBinRequest.POSID;
@@ -984,7 +971,7 @@
 
     /// <summary>
     /// Holds both forms of the tag data. Tags is filled from XML, while DictTags is marked
-    /// XmlIgnore and exists only for BuildRequest's conversion.
+    /// XmlIgnore and is filled by MoveTagsToDictionary, which BuildRequest calls.
     /// </summary>
     [XmlRoot(ElementName = "AdditionalTags")]
     public class AdditionalTags
@@ -994,6 +981,57 @@
 
         [XmlIgnore]
         public Dictionary<string, string> DictTags { get; set; }
+
+        /// <summary>
+        /// Fills DictTags from Tags and then clears Tags. A key may be repeated as long as its
+        /// value is the same each time. Keys that carry different values cause an
+        /// ArgumentException that names each of them once, and Tags is then left in place.
+        /// </summary>
+        public void MoveTagsToDictionary()
+        {
+            DictTags = new Dictionary<string, string>();
+            List<string> conflictingKeys = new List<string>();
+
+            if (Tags != null)
+            {
+                // If Tags is present but its Tag list is null, the foreach throws.
+                foreach (var tag in Tags.Tag)
+                {
+                    // Pairs with a null or empty key or value are skipped before the repeat check,
+                    // so they never conflict. Example: Key "A" with Value "" is dropped, even
+                    // after Key "A" with Value "1".
+                    if (string.IsNullOrEmpty(tag.Key) || string.IsNullOrEmpty(tag.Value))
+                        continue;
+
+                    if (!TryAddTag(tag.Key, tag.Value) && !conflictingKeys.Contains(tag.Key))
+                        conflictingKeys.Add(tag.Key);
+                }
+            }
+
+            // Only the keys are named. The values stay out of the message.
+            if (conflictingKeys.Count > 0)
+                throw new ArgumentException("Conflicting values for tag key(s): " + string.Join(", ", conflictingKeys));
+
+            // Clearing Tags leaves DictTags as the only holder of the pairs. This happens even
+            // when Tags was already null.
+            Tags = null;
+        }
+
+        /// <summary>
+        /// Adds the pair when the key is new. For a known key nothing is written, and the result
+        /// tells whether the stored value is exactly the same as the given one.
+        /// </summary>
+        private bool TryAddTag(string key, string value)
+        {
+            string existingValue;
+            if (!DictTags.TryGetValue(key, out existingValue))
+            {
+                DictTags.Add(key, value);
+                return true;
+            }
+
+            return existingValue == value;
+        }
     }
 
     /// <summary>
@@ -1008,8 +1046,9 @@
     }
 
     /// <summary>
-    /// One key/value pair. BuildRequest copies it into DictTags only when both strings are
-    /// non-empty.
+    /// One key/value pair. It is copied into DictTags only when both strings are non-empty. An
+    /// exact repeat of an earlier pair adds nothing, and a different value for a key already seen
+    /// makes the whole request invalid.
     /// </summary>
     [XmlRoot(ElementName = "Tag")]
     public class Tag
